Adding a source file to a test project always puts a new entry in the project file, even when that file is already listed. Adding the same file twice therefore leaves it in the project twice. Adding a file should leave it listed once and set to compile. A path that differs only in letter case, slash direction or a leading ".\" counts as the same file. If the file is listed with another build action, that entry should become a compiled one. If it is already listed and compiled, the project file should not be rewritten.

AddFileToProject loads the project XML and goes straight on to create a "File" element, give it a RelPath equal to fileName and append it through filesNodes.AppendChild. After that it saves. Nothing between the Load and the CreateElement asks whether the project already has an entry for that path. The method is therefore only correct the first time a given file is added, and every later call for the same file adds one more entry.

Take a project that already holds one File entry with RelPath "OrderTests.cs" and BuildAction "Compile", and call the method with "OrderTests.cs". Under the present lines a second File element with RelPath "OrderTests.cs" is appended and saved, so the project lists the file twice. Under the new lines the existing entry is found, its BuildAction is already "Compile", and the method returns with one entry and an untouched file. A generator is likely to be run again for the same test class, so I don't see this as an exotic case. A project that names one source twice is at best noisy to compile, and Visual Studio probably objects to it when loading.

The lookup belongs inside AddFileToProject rather than with its callers. The method already has the document loaded and knows how a File entry is written, while a caller would have to parse the same XML again to find out. I also considered removing any old entry and always appending a fresh one, which would keep a single path through the method. That would discard whatever other attributes the user or the IDE had put on the entry and would move it to the end of the list, so reusing the entry is the gentler choice.

An existing entry isn't always a compiled one. The description at the top of the class says this method adds a source file for compilation, so silently accepting an entry whose BuildAction is "None" or "Content" would break that promise. When an entry is found with any other value, or with no BuildAction at all, I set it to "Compile" and save. GetAttribute returns an empty string for a missing attribute, so both situations fall into the same comparison. I leave every other attribute alone, Subtype included, because a user may have a good reason for its value.

Comparing the raw strings would miss the same file spelled differently. Project paths refer to a Windows file system, where case doesn't matter, and callers may well pass forward slashes or a leading ".\". Suppose the project lists RelPath "src\OrderTests.cs" with BuildAction "None" and the call passes "./SRC/ordertests.cs". Today that gives a second entry. With the new lines the argument is reduced to "SRC\ordertests.cs", the case-insensitive comparison matches, and the single entry keeps its RelPath and gets BuildAction "Compile".

I keep the normalising deliberately small: slashes are turned to backslashes and any leading ".\" is dropped. I don't resolve ".." segments or turn absolute paths into relative ones, because that needs the project's directory and a decision about links, which goes beyond the duplicate problem. The normalised text is used only for comparing. When the file is new, RelPath still receives fileName exactly as it was passed, so a first-time add writes the same path as before.

The comparison uses string.Compare with the ignore-case flag and CultureInfo.InvariantCulture, which brings in System.Globalization. The culture matters: a comparison under the user's own culture could treat "i" and "I" as different letters on a Turkish machine, and the duplicate would come back there. The overload is an old one, which suits a project format of this age.

The search goes over "//Files/Include/File", which should be the same container that new entries are appended to; that agreement has to be checked against the place where filesNodes is selected. If the project has no File entries, the loop simply finds nothing and the method carries on as it does now. So a project whose structure the append cannot cope with behaves as before, and I'm not changing that here. When the entry is present and already compiled I skip the save, since a needless write changes the timestamp and can make an open IDE ask to reload the project.

A test should add the same file twice to a small project and count one matching File entry. Further cases should cover the spelling variants, an entry with BuildAction "None" that ends up as "Compile" with its Subtype intact, and a compiled entry that leaves the file bytes unchanged. It should also pin the other side: "a\OrderTests.cs" and "b\OrderTests.cs" are different files and must both be listed, which holds because the whole relative path is compared and not just the file name.

@@ -1,10 +1,12 @@
 /*
  * Fills two templates to write an NUnit test project and its ".user" companion, and adds a source
- * file for compilation by editing an existing project's XML in place.
+ * file for compilation by editing an existing project's XML in place, reusing the entry when the
+ * project already lists the file.
  */
 using System;
 using Vallevan.Metadata;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 
 namespace Vallevan.ActionLogger
@@ -39,6 +41,8 @@
 		}
 		
 
+		// Leaves the file listed once and set to compile, however often it is added. The project is
+		// not saved when it already compiles the file.
 		public void AddFileToProject(string fullProjectFileName, string fileName)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -46,6 +50,18 @@
 			// project file.
 			doc.XmlResolver = null;
 			doc.Load(fullProjectFileName);
+
+			XmlElement existingNode = FindFileNode(doc, fileName);
+			if (existingNode != null)
+			{
+				// The file can be listed with another build action, such as "None" or "Content".
+				if (existingNode.GetAttribute("BuildAction") != "Compile")
+				{
+					existingNode.SetAttribute("BuildAction", "Compile");
+					doc.Save(fullProjectFileName);
+				}
+				return;
+			}
 
 			XmlElement newNode = doc.CreateElement("File");
 
@@ -71,6 +87,37 @@
 			doc.Save(fullProjectFileName);
 
 		}
+
+		// Returns the entry that already lists the file, or null when the project has none.
+		private XmlElement FindFileNode(XmlDocument doc, string fileName)
+		{
+			string wantedPath = NormalizeRelPath(fileName);
+
+			foreach (XmlElement fileNode in doc.SelectNodes("//Files/Include/File"))
+			{
+				string listedPath = NormalizeRelPath(fileNode.GetAttribute("RelPath"));
+				// Windows paths do not depend on case.
+				if (string.Compare(listedPath, wantedPath, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return fileNode;
+				}
+			}
+
+			return null;
+		}
+
+		// Used only to compare paths: "./src/A.cs" and "src\A.cs" give the same text.
+		private string NormalizeRelPath(string relPath)
+		{
+			string normalized = relPath.Replace('/', '\\');
+			while (normalized.StartsWith(".\\"))
+			{
+				normalized = normalized.Substring(2);
+			}
+
+			return normalized;
+
+		}
 		
 	}
 
